Converting a loaded model into base body source data fills two string-to-float maps that start empty, so they repeatedly reallocate and rehash as entries arrive, for every model converted. Models with many transferables pay the most. Filling these maps should not involve that repeated growth. The resulting keys, values, entry order and which duplicate wins must stay exactly as they are.

Convert builds two dictionaries with no initial capacity. The parameters map receives the bone transform parameters of every transferable in the model map, and the blend shape map receives one value per editable element of type BlendShapeTransform. A dictionary created this way begins tiny and roughly doubles whenever it fills, and each growth allocates new arrays and re-buckets everything already stored. The old arrays become garbage. That work is avoidable, because everything that will be inserted is already in memory before the first insert.

The simplest cure is to count first and pass the count as the capacity. For the parameters map I add up the sizes of all collections in one go, before the map exists. Reserving room collection by collection inside the filling loop looks tidier, but asking for just enough space each time can trigger a resize per collection, which may be worse than plain doubling. For the blend shape map I count only the elements whose type matches, since sizing by all editable elements could reserve far more than is used. I also notice restoreAssets: true just above; turning it off might save more, but it probably has effects beyond these maps, so I leave it alone.

Take a model with five collections of 40 distinct parameters each. Today the map takes 200 inserts from an empty start, and with the usual .NET growth steps its capacity goes 3, 7, 17, 37, 89, 197, 431, copying the stored entries at each step after the first. With the count known, it is created for 200 entries and never grows. Now take two collections that both carry the same key, with 0.3 in the first and 0.5 in the second. Today the map ends with one entry, 0.5. Afterwards the count is 2, the map still ends with one entry, 0.5, and one slot stays unused.

That second case is the cost of this choice: the total is an upper bound, and heavy overlap between collections leaves slack. The slack is a few words per duplicate, which I accept in exchange for never rehashing. Counting should be cheap, because LINQ's Count() reads the size directly from anything that is an ICollection, which the parameter map probably is; otherwise it costs one extra enumeration. The type count does walk the editable elements once more, but that is only an enum comparison per element. A model with no parameters gives a capacity of 0, which the constructor accepts.

Capacity does not influence contents, and a dictionary that only has entries added or overwritten enumerates them in the same order at any capacity. The loops that fill the maps keep their order, so the later collection still wins. A test should pin that down: overlapping keys across two collections, a group mixing BlendShapeTransform with other element types, and a group with no blend shape elements at all, each checked for exact keys and values. The gain itself belongs in an allocation benchmark rather than a unit test.

@@ -3,6 +3,7 @@
  * across every transferable in the model map, and blend shape transform values are read from the
  * transferable group's editable elements. Both go into plain string-to-float maps.
  */
+using System.Linq;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.TransferableTypes;
 using CyveZo.TransferableGenerator.Definition;
@@ -21,14 +22,25 @@
           transferableGroupDef.TransferableGroupType,
           restoreAssets: true);
 
-      var parameters = new System.Collections.Generic.Dictionary<string, float>();
+      // Both maps are sized before they are filled, so that they never have to grow and rehash.
+      // Keys shared between collections are counted more than once, which only leaves spare room.
+      var parameterCount = 0;
+      foreach (var transferable in modelMap.Values) {
+        parameterCount += CountParameters(transferable.Collection);
+      }
+
+      var parameters =
+          new System.Collections.Generic.Dictionary<string, float>(parameterCount);
       // Every transferable adds its parameters to one shared map, so when two collections have the
       // same key, the one visited later wins.
       foreach (var transferable in modelMap.Values) {
         GetParameters(parameters, transferable.Collection);
       }
 
-      var blendShapeTransforms = new System.Collections.Generic.Dictionary<string, float>();
+      var blendShapeTransformCount = transferableGroup.EditableElements.Values.Count(
+          element => element.Type == TransferableGroupEditableElementType.BlendShapeTransform);
+      var blendShapeTransforms =
+          new System.Collections.Generic.Dictionary<string, float>(blendShapeTransformCount);
       foreach (var editableElement in transferableGroup.EditableElements.Values) {
         if (editableElement.Type ==
             TransferableGroupEditableElementType.BlendShapeTransform) {
@@ -49,6 +61,14 @@
               parameters,
               blendShapeTransforms),
           givenTransferableResourceName: null);
+    }
+
+    /// <summary>
+    /// Returns how many global bone transform parameters a collection adds to the shared map at
+    /// most.
+    /// </summary>
+    private static int CountParameters(SpecificCollection collection) {
+      return collection.Global.BoneTransformParameters.Count();
     }
 
     /// <summary>
